When an animation set gets longer, the workspace range stays where it was, even if it ended exactly at the end of the animation. Someone who works on the tail of a set, and keeps adding to it, has to drag the workspace end out again after every extension, or the new part falls outside the range. Please add an opt-in setting on the playback manager that keeps a workspace reaching the overall end attached to that end as the duration changes. A workspace that ends earlier must stay put when the set grows. The setting is off by default, and behaviour without it is unchanged.

The handler for the active set's property changes reacts to Duration in two steps. If the workspace maximum exceeds the new duration, it is pulled down to it, and then the overall maximum is set to the duration. The handling is therefore one-sided: a shrinking set drags the workspace end along, while a growing set moves only the overall end. Nothing in that handler ever raises the workspace maximum.

Take a workspace of 2..6 on a set whose duration goes from 6 to 10. Under the present lines the test asks whether 6 is greater than 10, which is false, so the workspace stays 2..6 while the overall maximum becomes 10. A user whose workspace meant "from 2 to the end" now has one that stops 4 seconds short. With the option on, the workspace end equals the old overall end of 6, so it moves to 10 and the range becomes 2..10.

The other example must come out differently. With a workspace of 2..5 and the same change from 6 to 10, the end lies inside the animation, which suggests a deliberate choice. The new condition compares 5 with 6, finds that the workspace does not reach the end, and leaves 2..5 alone. That distinction is why I don't simply assign the duration to the workspace maximum on every change: it would throw away a range picked around a middle section.

The order of the steps matters. The overall maximum still holds the previous end when the handler starts, and it is overwritten on the handler's last line. So I work out whether the workspace is attached to the end first, before either maximum moves. Storing a separate previous duration would duplicate what overallMaxTime already records, and the two could drift apart. The comparison uses greater-or-equal rather than equality, so a workspace maximum that was somehow set past the overall end also counts as reaching it. Float precision is not a concern in the usual case, because both maximums are assigned from the same Duration value.

I make this a property rather than the new default. Existing users may rely on the workspace staying still when a set grows, and a changed default would alter their playable range without their asking. The backing field starts as false, and with it false the added condition is always false, which leaves only the comparison that is there today. IMainDocumentContext exposes the concrete AnimationPlaybackManager type, so code holding that context can reach the property without an interface change. Whether IAnimationPlaybackManager should carry it too can be settled when a caller needs it.

Turning the option on does not move anything by itself; it only affects later duration changes. I considered snapping the workspace at that moment, but a toggle that rewrites a range the user has set would be surprising. The setter returns early on an unchanged value and otherwise raises a property change, so a bound checkbox stays in step.

Two edge cases deserve a decision. The maximums both start at 0, so an untouched workspace counts as reaching the end and grows with the first duration, which seems the sensible reading of a range nobody has set. Also, when a set shrinks from 10 to 6 with a workspace of 2..8, the existing clamp gives 2..6, and from then on the workspace does reach the end. If the set grows back to 10 with the option on, the workspace becomes 2..10 rather than 2..8. Remembering the earlier 8 would need more state than the feature is worth, so I state the rule in the comments instead.

Tests should pin the growth case with the option off (2..6 stays) and on (2..10), the interior workspace of 2..5 that stays put with the option on, and the shrink from 10 to 6 giving 2..6 in both modes. A further one should check that toggling the property raises its notification once and leaves both workspace times alone.

@@ -4,8 +4,9 @@
  * PlaybackTimer, and time changes come back through OnTimeChanged into EstablishTime. Poser
  * rebuilds and document reference removals also lead back into posing or into a direct model copy.
  * The playable range is either the overall or the workspace extents, chosen by EnableWorkspaceTime
- * and passed to the base through SetTimeExtents. Only animations reachable from the active
- * animation set, chosen with SetAnimationSet, are posed.
+ * and passed to the base through SetTimeExtents. WorkspaceFollowsDuration optionally keeps a
+ * workspace that reaches the overall end attached to that end when the duration changes. Only
+ * animations reachable from the active animation set, chosen with SetAnimationSet, are posed.
  */
 namespace Daldarix.Common.Animation.AnimationCore.Manage
 {
@@ -67,6 +68,10 @@
         private float workspaceMinTime = 0f;
         private float workspaceMaxTime = 0f;
         private bool enableWorkspaceTime = false;
+        /// <summary>
+        /// Off by default, so a growing duration leaves the workspace extents alone.
+        /// </summary>
+        private bool workspaceFollowsDuration = false;
 
         #endregion
 
@@ -215,6 +220,28 @@
 
                 if (this.enableWorkspaceTime)
                     this.SetTimeExtents(this.WorkspaceMinTime, this.WorkspaceMaxTime);
+            }
+        }
+
+        /// <summary>
+        /// When true, a workspace whose maximum reaches the overall maximum keeps reaching it as
+        /// the active set's duration changes; a workspace that ends earlier is not extended.
+        /// Changing this value moves no extents by itself, it only affects later duration changes.
+        /// </summary>
+        public bool WorkspaceFollowsDuration
+        {
+            get
+            {
+                return this.workspaceFollowsDuration;
+            }
+
+            set
+            {
+                if (this.workspaceFollowsDuration == value)
+                    return;
+
+                this.workspaceFollowsDuration = value;
+                this.RaiseThisPropertyChanged("WorkspaceFollowsDuration");
             }
         }
 
@@ -467,12 +494,19 @@
         /// When the duration changes, the workspace maximum is pulled down to fit first, which can
         /// also pull the minimum down, and then the overall maximum follows. Example: a duration
         /// going from 10 to 6 with workspace 2..8 gives workspace 2..6 and an overall max of 6.
+        /// With WorkspaceFollowsDuration on, a workspace that reaches the overall end is also
+        /// extended: a duration going from 6 to 10 turns workspace 2..6 into 2..10, while 2..5
+        /// stays as it is.
         /// </summary>
         private void AnimationSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Duration")
             {
-                if (workspaceMaxTime > ActiveAnimationSet.Duration)
+                // Decided before OverallMaxTime is updated below, while it still holds the
+                // previous end.
+                bool followEnd = this.workspaceFollowsDuration && this.workspaceMaxTime >= this.overallMaxTime;
+
+                if (followEnd || workspaceMaxTime > ActiveAnimationSet.Duration)
                     WorkspaceMaxTime = ActiveAnimationSet.Duration;
                 OverallMaxTime = ActiveAnimationSet.Duration;
             }
